The calendar text reads in the ViewMaster bindings do not hand the native library a buffer it can write into. CheckCalendar, GetCalendarValueByIndex and GetCalendarValueByTime pass their StringBuilder by reference, unlike the plain string read, so the text coming back is not reliable. Failures are also reported wrongly. The calendar reads pass back whatever text is left after a failed call, and WELMELIO_GetString returns true even when the native read fails. Callers should get the real text on success, and an empty string with a false result on failure. The public native declarations must keep working for existing code.

The WELMELIO_ wrappers are the only place where native string output becomes managed text. Right now they do this in two different ways. VMGetString declares its output as `[MarshalAs(UnmanagedType.LPStr)] StringBuilder Wert`, passed by value. The marshaler allocates a character buffer the size of the builder's capacity, gives the native side a pointer to it, and copies the result back after the call. The three calendar reads, VMCheckCalendar, VMGetCalendarValueByIndex and VMGetCalendarValueByTime, declare `ref StringBuilder Wert` instead. Because the builder goes by reference, the native side gets the address of a pointer rather than the character buffer itself. A native function that writes a char string into its last argument then writes into the wrong memory, and the wrapper's `str.ToString()` cannot be trusted.

The two forms point at the same DLL and the same kind of output, a text value the native side fills in. So I read the `ref` as the mistake and the VMGetString form as the intended convention. The 255 capacity the calendar wrappers set only makes sense as "room the native side has to write into", which is also how the summary above VMGetString describes the capacity. With `ref`, that capacity never reaches native code as a writable buffer.

The simplest fix would be to drop `ref` from the three public declarations. Those declarations are public static, though, and other code in the program may call them directly with `ref str`. Changing the signature would break any such call at compile time. So I keep the public declarations as they are and add three private bindings to the same entry points ("CheckCalendar", "GetCalendarValueByIndex", "GetCalendarValueByTime") with the buffer form that VMGetString uses. I give them their own names so they don't collide with the existing overload set. The wrappers switch to the private bindings. I also add a short note above the old public declarations saying why the wrappers no longer use them, so nobody "fixes" the wrappers back.

The second problem is in how failures come back. Each calendar wrapper copies `str.ToString()` into the output even when `erg` is false. The existing comment says this openly: a failed call can still hand back partial or empty text. A caller who ignores the bool, or who logs the value alongside the failure, sees leftover text that means nothing. WELMELIO_GetString has the opposite flaw. It already blanks Wert when the native result is nonzero, but it then returns true on every non-Linux path. Its own comment admits that callers can spot failure only by the empty text, and an empty string is also a legitimate value for a variable that really is empty. A caller cannot tell "read failed" from "value is empty".

I want one rule across all four text reads: on success the output holds the native text, and on failure it holds "" and the method returns false. For the calendar reads this means guarding the copy with `if (erg)` and setting "" otherwise, with `erg` still returned unchanged. For GetString it means returning `error == 0` instead of `true`. The assignment logic there is already right, and only its comment and the return change.

I considered making failed calendar reads return "N/A", since the Linux branch of those wrappers uses that text. I decided against it. "N/A" marks "this platform has no native library", a fixed fallback the Linux branch sets deliberately, and the summary at the start of the calendar region describes those fallbacks. A native failure on Windows is a different case, and "" matches what GetString already does on failure. The Linux branches stay exactly as they are: "N/A" and false for the calendar reads, "" and false for GetString.

Here is an example of what changes. Say the native GetString returns 3 for an unknown variable name. Today Wert becomes "" and the method returns true. Afterwards Wert is still "" but the method returns false. Now say a native CheckCalendar call fails after writing "12:0" into its output. With the current `ref` binding the contents of `str` afterwards are undefined, and whatever they are becomes Wert while the method returns false. With the new binding and guard, Wert is "" and the method returns false. On a successful call that writes "Holiday" into the buffer, the new wrapper returns true with Wert "Holiday". Today that outcome depends on how the marshaler handled the by-reference builder.

Capacity stays at 255 for the calendar reads and 1000 for GetString. Nothing tells the native side how large the buffer is, so these numbers remain an agreed bound rather than something the call enforces. Raising them is a separate question. I update the comment in CheckCalendar so it still describes the capacity correctly and no longer claims partial text comes back on failure.

WELMELIO_GetCalendarValueCount does not touch strings. It already passes `ref int`, which is the right form for a scalar out-value, so it stays. The same goes for the Get/Set Int, Bit and Num wrappers: their `ref` parameters are value types, and marshaling them by reference is exactly what the summary above VMGetInt describes.

Callers of WELMELIO_GetString that branch on its result will now see false on a native failure. That is the behaviour change the task asks for, and it is the main thing a caller would notice. Callers that only read Wert get the same text as before in every case. Callers of the calendar wrappers see "" instead of leftover text on failure, and presumably the real text on success.

The file header says the wrappers turn native StringBuilder outputs into plain strings. That stays roughly true, but I reword it to say the outputs go through writable buffers and that a failed read yields an empty string. That is now the common contract.

A test on Windows with VMDLL present should check four things. A successful GetString returns true with the expected text. A GetString for a name the native side rejects returns false with "". A calendar read with a time that has an entry returns true with that caption. A calendar read for an index out of range returns false with "". On Linux the tests should confirm the fallbacks are untouched: "N/A" and false from the three calendar text reads, "" and false from GetString, and no native load. The private bindings can't be exercised there, because the itsLINUX check returns before any VMDLL call.

The UDP, WAV and table code in this class is unrelated to native string marshaling, so I leave it alone.

@@ -4,8 +4,9 @@
  * template lists, and fixed-size value, string and session tables. The constructor must run first,
  * because it sets itsLINUX, which every WELMELIO_ wrapper checks before touching the native
  * library, and sets MyUDPPort to -1, which keeps both UDP methods idle until a port and MyUDP are
- * assigned. Wrappers turn native StringBuilder outputs into plain strings and give fixed fallback
- * values on Linux.
+ * assigned. Wrappers hand the native side writable StringBuilder buffers for text outputs, turn
+ * them into plain strings, give an empty string with a false result when a native read fails, and
+ * give fixed fallback values on Linux.
  */
 using System;
 using System.IO;
@@ -124,6 +125,12 @@
 		[DllImport("VMDLL.dll", EntryPoint = "UseCalendar", CallingConvention = CallingConvention.StdCall)]
     	public static extern bool VMUseCalendar(int index, string Name);
 
+		/// <summary>
+		/// The three calendar text reads below take their output as ref StringBuilder, which passes
+		/// the builder by reference instead of as a character buffer the native side can write
+		/// into. They stay public for existing callers; the WELMELIO_ wrappers use the buffer
+		/// bindings declared before the calendar region instead.
+		/// </summary>
 		[DllImport("VMDLL.dll", EntryPoint = "CheckCalendar", CallingConvention = CallingConvention.StdCall)]
     	public static extern bool VMCheckCalendar(int index, string ATime, ref StringBuilder Wert);
 
@@ -142,6 +149,19 @@
 		[DllImport("VMDLL.dll", EntryPoint = "IsConnected", CallingConvention = CallingConvention.StdCall)]
     	public static extern int VMIsConnected(int index);
 
+		/// <summary>
+		/// Bind the same calendar entry points with the buffer form used by VMGetString, so the
+		/// native side writes the text into a buffer sized by the StringBuilder capacity.
+		/// </summary>
+		[DllImport("VMDLL.dll", EntryPoint = "CheckCalendar", CallingConvention = CallingConvention.StdCall)]
+		private static extern bool VMCheckCalendarText(int index, string ATime, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Wert);
+
+		[DllImport("VMDLL.dll", EntryPoint = "GetCalendarValueByIndex", CallingConvention = CallingConvention.StdCall)]
+		private static extern bool VMGetCalendarValueByIndexText(int index, int number, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Wert);
+
+		[DllImport("VMDLL.dll", EntryPoint = "GetCalendarValueByTime", CallingConvention = CallingConvention.StdCall)]
+		private static extern bool VMGetCalendarValueByTimeText(int index, string ATime, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Wert);
+
 		#region Calendar Stuff
 
 		/// <summary>
@@ -165,14 +185,17 @@
             }
 
 			bool erg;
-			// A capacity of 255 bounds the text the native side can write. Wert is copied from the
-			// builder even when erg is false, so a failed call can still hand back partial or
-			// empty text.
+			// A capacity of 255 bounds the text the native side can write into the buffer. Wert
+			// is taken from the builder only when erg is true, so a failed call hands back ""
+			// instead of partial text.
 			StringBuilder str = new StringBuilder( 255 );
 
-			erg = VMCheckCalendar(index, Time, ref str);
-
-			Wert = str.ToString();
+			erg = VMCheckCalendarText(index, Time, str);
+
+			if (erg)
+				Wert = str.ToString();
+			else
+				Wert = "";
 
 			return erg;
 		}
@@ -199,9 +222,12 @@
 			bool erg;
 			StringBuilder str = new StringBuilder( 255 );
 
-			erg = VMGetCalendarValueByIndex(Index, Number, ref str);
-
-			Caption = str.ToString();
+			erg = VMGetCalendarValueByIndexText(Index, Number, str);
+
+			if (erg)
+				Caption = str.ToString();
+			else
+				Caption = "";
 
 			return erg;
 		}
@@ -217,9 +243,12 @@
 			bool erg;
 			StringBuilder str = new StringBuilder( 255 );
 
-			erg = VMGetCalendarValueByTime(Index, Time, ref str);
-
-			Caption = str.ToString();
+			erg = VMGetCalendarValueByTimeText(Index, Time, str);
+
+			if (erg)
+				Caption = str.ToString();
+			else
+				Caption = "";
 
 			return erg;
 		}
@@ -338,13 +367,13 @@
 
             error = VMGetString(index, Name, str);
 
-            // A nonzero native result yields an empty Wert, yet the method still returns true on
-            // this path, so callers can spot failure only by the empty text.
+            // A nonzero native result yields an empty Wert and a false result, so callers can
+            // tell a failed read from a value that is really empty.
             if (error == 0)
                 Wert = str.ToString();
             else
                 Wert = "";
-			return true;
+			return (error == 0);
 		}
 
 		public bool WELMELIO_Close(int index)
